Clean up how XmlSerializerCallbackAction sets up its trigger and propagator. The full Deserialize signature is written out twice, and the "untrusted-deserialization" name three times, so a change to one copy can silently miss the others. Building the trigger action also works only if the stack trace cache field is assigned first, which nothing but a comment protects. We want each of these values stated once, the rule definitions readable separately from the wiring of the actions, and no dependence on assignment order. The public constructor, both rules' contents and the resulting behaviour must stay as they are.

The constructor of XmlSerializerCallbackAction prepares two actions for one call, the Deserialize overload that takes an XmlReader, a String and an XmlDeserializationEvents. CreateTriggerAction and CreatePropagatorAction each do two jobs at once: they describe a rule, and they pass that rule and a set of collaborators to an action. Mixing the two jobs is what makes this code awkward to change.

The first concrete weakness is the signature. CreateTriggerAction passes the full string to CommonRuleDetails, and CreatePropagatorAction passes the same long string to a second CommonRuleDetails. The comment above the first copy says that it must match the instrumented overload exactly and that the propagator rule repeats it. So the requirement is known, but it is kept only by whoever remembers to change both places.

The compiler cannot help here, because a mistyped signature is still a valid string. Suppose someone changes System.String to something else in the trigger rule only. The class still compiles and both actions are still constructed, but the two rules now name different methods. How the rest of the program reacts to such a mismatch still has to be checked, but it probably does not fail loudly at construction.

The rule name has the same problem on a smaller scale. "untrusted-deserialization" appears as the first argument of TriggerRule, as the first argument of the instance pattern, and again as the first argument of the pattern for parameter index 1. These three are meant to be one name, so I want a single private constant for it and another for the signature. Both can be private, because only the rule definitions in this class need them.

The second weakness is the order of assignments. The constructor sets _stackTraceCache first, and its comment explains why: CreateTriggerAction reads the field, and a later assignment would hand the trigger action a null cache. That is a hidden input. The other collaborators of the trigger action arrive as parameters, and a comment in the method even points out that this one does not.

A small example shows the difference. Say the constructor receives a cache object c. Under the present lines, _stackTraceCache becomes c, CreateTriggerAction reads it, and ComposableTriggerAction gets c. If the assignment moves below the call to CreateTriggerAction, the field is still null when it is read, and ComposableTriggerAction gets null without any compile error. With the cache passed as an argument, ComposableTriggerAction gets c, and there is no assignment left that could be put in the wrong place.

Once the cache is a parameter, the field has no reader left in these methods, so I remove it. I also make the private creation methods static. This does more than tidy up: a static method cannot read an instance field without an instance, so the compiler rejects a return of the same hidden dependency. The comment about ordering then has nothing left to warn about and goes away with the assignment.

For the structure, I give each rule its own method that takes no arguments and returns the concrete rule type, TriggerRule or PropagatorRule. The two action methods receive that rule as their first parameter. A reader who wants to know what is matched reads the rule methods, and a reader who wants to know which collaborators are used reads the action methods. The constructor calls a rule method inside each action call, so the rule is still created before the action that uses it.

The smaller alternative is to extract the two constants and leave the methods alone. That would remove the duplication but keep the ordering trap and the mixed methods, so the trigger method would still need its explanation about the field. Another option is to hold the rules in static fields and share them between instances. I avoid that, because today each construction creates its own rule objects, and sharing them is only safe if nothing modifies a rule later, which would have to be checked first.

It is also tempting to put the whole CommonRuleDetails into one shared helper, but the two uses are not equal. The trigger rule passes true and "EnterOnlySensorEventTransform", while the propagator rule passes false and "UnscopedEnterOnlySensorEventTransform". Only the signature is common to both. I therefore share just the string, keep the other two arguments written out in each rule, and say so in a comment, so that nobody later merges them by mistake.

The same care applies to types. The constructor takes a DefaultTriggerEvaluator, but CreateTriggerAction declares the parameter as ITriggerEvaluator, and that is the static type ComposableTriggerAction receives. I keep the creation method with that interface parameter instead of constructing the action directly in the constructor, so the same constructor overload is chosen. The rule variables are already of the concrete types today, because they are declared with var from TriggerRule and PropagatorRule, so the new parameter types match them.

For the propagator, the rule still goes to TagCommandFactory before the action is constructed. The factory and the tag command belong with the wiring, because the factory needs the threadDataContainer, while the rule itself needs no collaborator. That is why I put the boundary between the two methods right after the rule and before the factory. The comment about the rule being passed to the factory moves to the wiring method, where it is still true.

Callers should notice nothing. The public constructor keeps its parameters and their order, and CallbackRuleName stays public with the same value. The signature value that reaches both CommonRuleDetails objects is character for character the one used now: under the present lines the two rules receive two equal literals, and under the new lines they receive one constant with that same text. The trigger rule and both of its patterns likewise still receive "untrusted-deserialization".

A test should pin down the parts that could slip during such a move. It should construct the class with a recognisable stack trace cache and check that the trigger action uses that instance, probably through a fake trigger evaluator or event builder if those allow it. It should also check that a Deserialize call is still handled by the trigger rule and that trace data still moves from "O" to "P0". The static methods need no test of their own, because the compiler enforces what they add.

@@ -6,7 +6,8 @@
  * propagator second, so the trigger sees the context before this call's propagation is written to
  * the trace map. Every collaborator the two actions need comes in through the constructor; the
  * propagator action creates its own lookup, trace creator and map updater rather than sharing
- * them.
+ * them. Each rule is described in a method of its own, apart from the action that runs it, and
+ * both rules take the signature of the call from a single constant.
  */
 using DalteNo.Policy.Dataflow;
 using LanlaTra.Instrumentation;
@@ -34,9 +35,15 @@
     {
         public const string CallbackRuleName = "XmlSerializerCallbackAction";
 
+        // The one overload that both rules describe. It must match the instrumented Deserialize
+        // overload exactly.
+        private const string DeserializeSignature = "System.Object System.Xml.Serialization.XmlSerializer.Deserialize(System.Xml.XmlReader,System.String,System.Xml.Serialization.XmlDeserializationEvents)";
+
+        // The trigger rule and each of its patterns carry this name.
+        private const string TriggerRuleName = "untrusted-deserialization";
+
         private readonly IDataFlowAction _triggerAction;
         private readonly IDataFlowAction _propagatorAction;
-        private readonly IStackTraceCache _stackTraceCache;
 
         public XmlSerializerCallbackAction(
             IThreadDataContainer threadDataContainer,
@@ -50,16 +57,24 @@
             DefaultTriggerEvaluator triggerEvaluator,
             ITriggerEventBuilder triggerEventBuilder)
         {
-            // Must be assigned before CreateTriggerAction runs, because that method reads the
-            // field; moving it later would hand the trigger action a null cache.
-            _stackTraceCache = stackTraceCache;
-
-            // The trigger action.
-            _triggerAction = CreateTriggerAction(threadDataContainer, vulnerabilityReporter, exclusionManager, vulnerabilityBuilder, triggerEvaluator,
+            // Each action is built from its own rule and from the collaborators passed here. The
+            // create methods are static, so none of them can depend on a field assigned earlier.
+            _triggerAction = CreateTriggerAction(
+                CreateTriggerRule(),
+                threadDataContainer,
+                vulnerabilityReporter,
+                exclusionManager,
+                stackTraceCache,
+                vulnerabilityBuilder,
+                triggerEvaluator,
                 triggerEventBuilder);
 
-            // The propagator action.
-            _propagatorAction = CreatePropagatorAction(config, threadDataContainer, eventIdProvider, snapshotCreator);
+            _propagatorAction = CreatePropagatorAction(
+                CreatePropagatorRule(),
+                config,
+                threadDataContainer,
+                eventIdProvider,
+                snapshotCreator);
         }
 
         public void Execute(ref DataFlowContext context)
@@ -70,44 +85,47 @@
             _propagatorAction.Execute(ref context);
         }
 
-        private IDataFlowAction CreateTriggerAction(
-            IThreadDataContainer threadDataContainer,
-            IVulnerabilityReporter vulnerabilityReporter,
-            IVulnerabilityExclusionManager exclusionManager,
-            IVulnerabilityBuilder vulnerabilityBuilder,
-            ITriggerEvaluator triggerEvaluator,
-            ITriggerEventBuilder triggerEventBuilder)
+        private static TriggerRule CreateTriggerRule()
         {
-            // The signature string must match the instrumented Deserialize overload exactly, and
-            // the propagator rule below repeats it.
-            var commonDetails = new CommonRuleDetails("System.Object System.Xml.Serialization.XmlSerializer.Deserialize(System.Xml.XmlReader,System.String,System.Xml.Serialization.XmlDeserializationEvents)",
-                true, "EnterOnlySensorEventTransform");
+            var commonDetails = new CommonRuleDetails(
+                DeserializeSignature,
+                true,
+                "EnterOnlySensorEventTransform");
 
             // The rule has one pattern for the instance and one for parameter index 1, each with
             // its own tag array; the instance pattern lists Sourcing in addition to LimitedChars.
-            var rule = new TriggerRule(
-                "untrusted-deserialization",
+            return new TriggerRule(
+                TriggerRuleName,
                 commonDetails,
                 new StackDenylist(null),
                 OperationType.None)
             {
                 ThisObject = TriggerRule.CreateObjectPattern(
-                    "untrusted-deserialization",
+                    TriggerRuleName,
                     0,
                     true,
                     new[] { EventTag.LimitedChars, EventTag.Sourcing }),
                 Parameters = new []
                 {
                     TriggerRule.CreateObjectPattern(
-                        "untrusted-deserialization",
+                        TriggerRuleName,
                         1,
                         true,
                         new [] {EventTag.LimitedChars})
                 }
             };
+        }
 
-            // The stack trace cache is read from the field, not passed in as a parameter like the
-            // other collaborators.
+        private static IDataFlowAction CreateTriggerAction(
+            TriggerRule rule,
+            IThreadDataContainer threadDataContainer,
+            IVulnerabilityReporter vulnerabilityReporter,
+            IVulnerabilityExclusionManager exclusionManager,
+            IStackTraceCache stackTraceCache,
+            IVulnerabilityBuilder vulnerabilityBuilder,
+            ITriggerEvaluator triggerEvaluator,
+            ITriggerEventBuilder triggerEventBuilder)
+        {
             return new ComposableTriggerAction(
                 rule,
                 null,
@@ -116,28 +134,33 @@
                 threadDataContainer,
                 vulnerabilityReporter,
                 exclusionManager,
-                _stackTraceCache,
+                stackTraceCache,
                 vulnerabilityBuilder);
         }
 
-        private IDataFlowAction CreatePropagatorAction(
-            IConfiguration config,
-            IThreadDataContainer threadDataContainer,
-            IEventIdProvider eventIdProvider,
-            ISnapshotCreator snapshotCreator)
+        private static PropagatorRule CreatePropagatorRule()
         {
-            // Source "O" and target "P0" are the pointer strings given to DataPointer; the rule is
-            // passed to TagCommandFactory, which builds the tag command from it.
-            var rule = new PropagatorRule(
+            // Source "O" and target "P0" are the pointer strings given to DataPointer. Only the
+            // signature is shared with the trigger rule; the flag and the transform name differ.
+            return new PropagatorRule(
                 new CommonRuleDetails(
-                    "System.Object System.Xml.Serialization.XmlSerializer.Deserialize(System.Xml.XmlReader,System.String,System.Xml.Serialization.XmlDeserializationEvents)",
+                    DeserializeSignature,
                     false, "UnscopedEnterOnlySensorEventTransform"),
                 DataPointer.CreateSourceList("O"),
                 DataPointer.CreateTarget("P0"),
                 TagCommand.KEEP,
                 new StackDenylist(null),
                 OperationType.None);
+        }
 
+        private static IDataFlowAction CreatePropagatorAction(
+            PropagatorRule rule,
+            IConfiguration config,
+            IThreadDataContainer threadDataContainer,
+            IEventIdProvider eventIdProvider,
+            ISnapshotCreator snapshotCreator)
+        {
+            // The rule is passed to TagCommandFactory, which builds the tag command from it.
             var factory = new TagCommandFactory(threadDataContainer);
             var tagCommand = factory.Create(rule);
 
